Image sources can be registered together as a group in one call, but they can only be removed one at a time. A caller who wants to take a whole group out has to loop over it. If one item in the middle belongs to another owner, the loop throws after the earlier items are already gone, which leaves the group half removed. Please let callers remove several image sources in a single call, with the same strictness that group registration has: if any item is unacceptable, nothing is removed. Existing registration and single removal must behave as they do now.

The class guards a registry of image sources on behalf of one owner. Registration works on an array: `RegisterAll` takes `ImageSource[] chunks`, checks every item, and only then calls `registry.AssignIds(chunks)`. Removal has no counterpart. `Remove` takes one `ImageSource`, checks it, and calls `registry.Unregister(chunk)`. So a group goes in as a unit but can only come out piece by piece.

The cost shows in the failure case. Suppose a caller holds `a` and `b`, which belong to the owner, and `c`, which belongs to another image. Passing `{a, b, c}` to `RegisterAll` throws an `ArgumentException` and assigns nothing, as the comment above the loop promises. Calling `Remove` for each of the three unregisters `a`, then `b`, and throws only at `c`. The caller now has an exception and a registry that has already lost two items. Checking everything up front is a job for this class, because it is the one that knows the owner.

I therefore want a public `RemoveAll(ImageSource[] chunks)` that validates the whole array first and then unregisters each item. For `{a, b, c}` it throws the `ArgumentException` while `a` and `b` are still registered. For `{a, b}` it calls `Unregister` twice, once for each item, which is what two successful calls to `Remove` do today. The existing `Remove` keeps its own body, so single removal does not change.

The simplest version would be a loop inside `RemoveAll` that calls `Remove`, but that only moves the half-finished removal from the caller into this class. Another option is to remove by id, looking the group up with `GetItems` and unregistering what comes back. I decide against that because the result for an unknown id is whatever the registry returns, so I would have to invent a meaning for that case. An array of items mirrors `RegisterAll` and raises no such question.

The checks that `RemoveAll` needs are exactly the ones that sit in `RegisterAll` now, so I would rather share them than write them twice. They become a private method, `CheckAll`, which returns the array it was given once every check has passed. `RegisterAll` then shrinks to `return registry.AssignIds(CheckAll(chunks));`. The registry still receives the caller's own array and not a copy, which matters because it may keep that reference. The checks run in the same order with the same resource ids, so `RegisterAll` throws what it throws today for the same input. The comment above the owner loop speaks only of registering, so it has to cover removal as well.

One trap is where the array comes from. The natural way to get a group is `GetItems`, and the registry may well return the array it holds internally. If `Unregister` then blanks or shifts entries in that array, a loop over the same array could skip an item or hand over a null. I cannot rule this out from this class, so `RemoveAll` clones the array after the checks and loops over the clone. A shallow clone is enough, because only the references are needed. `RegisterAll` has no such loop after its checks, so it needs no clone.

The other edge cases follow from sharing the checks. A null array gives an `ArgumentNullException`, an empty one gives an `ArgumentException`, and a null element gives a `NullReferenceException` from `GetOwner`, all before the registry is called. Rejecting an empty array on removal is a choice, since it could also be a silent no-op, but the request asks for the strictness of registration. The resource texts are shared too, so it is worth checking that their wording reads sensibly for a removal.

There are limits to the guarantee. It covers what this class checks, not what the registry does: if `Unregister` itself throws partway through, the items before that point stay removed, and I have no way to roll them back safely. An item that appears twice in the array is unregistered twice, just as two calls to `Remove` would do. I leave that alone, because the right answer depends on how the registry treats an unregistered item.

A test should register two items of the same owner, call `RemoveAll` with both plus a foreign one, and assert that it throws and that `GetId` still gives the same id for the two. A second should pass the result of `GetItems` straight to `RemoveAll` and assert that every member is gone, which pins the clone. `PsdImage2` builds this object with itself as the owner and returns it from `GetRasterView`, so a test can go through that. Null, empty and foreign input to `RegisterAll` should also be covered, to show that moving the checks alters nothing.

@@ -2,7 +2,8 @@
 /// Guards an IdRegistry so that only image sources belonging to one owner can be registered,
 /// removed or looked up. Each checked method rejects null input and foreign owners with an
 /// exception before it passes the call on to the registry. GetItems is the exception: it forwards
-/// the id without any check.
+/// the id without any check. RegisterAll and RemoveAll take a whole array and check all of it
+/// before the registry is called, so a rejected array leaves the registry as it was.
 /// </summary>
 [StringValue]
 internal sealed class StepItemRegistry
@@ -23,6 +24,15 @@
     /// </summary>
     public short RegisterAll(ImageSource[] chunks)
     {
+        return registry.AssignIds(CheckAll(chunks));
+    }
+    /// <summary>
+    /// Holds the checks shared by RegisterAll and RemoveAll. It rejects a null array, an empty
+    /// array and any item of a foreign owner, and hands the same array back once all of it has
+    /// passed. The registry is not touched here.
+    /// </summary>
+    private ImageSource[] CheckAll(ImageSource[] chunks)
+    {
         if (chunks == null)
         {
             throw new System.ArgumentNullException(ResourceStrings2.GetString(-923780559));
@@ -34,9 +44,9 @@
             throw new System.ArgumentException(ResourceStrings2.GetString(-923780602), ResourceStrings2.GetString(-923780109));
         }
 
-        // Every item is checked before anything is registered, so a single foreign item makes the
-        // whole call throw with nothing assigned. A null element throws a NullReferenceException
-        // when GetOwner is called on it.
+        // Every item is checked before the registry is called, so a single foreign item makes the
+        // whole call throw with nothing assigned or removed. A null element throws a
+        // NullReferenceException when GetOwner is called on it.
         foreach (var item in chunks)
         {
             if (item.GetOwner() != owner)
@@ -45,7 +55,7 @@
             }
         }
        
-        return registry.AssignIds(chunks);
+        return chunks;
     }
     /// <summary>
     /// Uses the same null and owner checks as GetId, and reaches Unregister only after both pass.
@@ -62,6 +72,22 @@
             throw new System.ArgumentException(ResourceStrings2.GetString(-923780252), ResourceStrings2.GetString(-923780297));
         }
         registry.Unregister(chunk);
+    }
+    /// <summary>
+    /// Removes several items in one call. The array passes the same checks as in RegisterAll, and
+    /// the first item is unregistered only after the last one has been checked. An exception from
+    /// the registry itself is not rolled back: items unregistered before it stay removed.
+    /// </summary>
+    public void RemoveAll(ImageSource[] chunks)
+    {
+        // The loop runs over a copy, because the caller may pass an array that came from GetItems.
+        // If the registry still holds that array, Unregister could change it during the loop.
+        var items = (ImageSource[])CheckAll(chunks).Clone();
+
+        foreach (var item in items)
+        {
+            registry.Unregister(item);
+        }
     }
     /// <summary>
     /// Whatever the registry returns for an unknown id is returned as it is.
